In single-step offline simulation, every step after the startup one relies on finding an earlier hindcast around the step's start time. When none is found, the step silently runs nothing, neither hindcast nor forecast. When the hindcast's hot start file has been removed, the forecast still tries to hot start from it. Such steps should fall back to a fresh hindcast, with a trace message, so the simulation keeps producing forecasts.

In single-step mode, `ExecuteOffline` sets `initStartTime` to `context.StartTime - model.Initialization`. A startup step then calls `Run` for a fresh hindcast from `initStartTime` to `context.StartTime`. Any other step takes `FindPreviousRun(context.StartTime, context)`. The forecast runs only when `hindCastRun is not null && hindCastRun.Success`. When `FindPreviousRun` returns null, the step finishes without running anything and without any message. When it returns a hindcast whose `OutputHotStartFile` no longer exists, that hindcast is still handed to the forecast `Run`, which uses the missing path as its hot start file. For an offline simulation a silent gap is the worst outcome: the user sees no forecast for that step and no reason for it.

`ExecuteTimeStep` already handles both cases with trace messages, `SwmmTaskNoPreviousRunFound` and `SwmmTaskNoFileInPreviousRun`. I reuse those resources formatted with `model.Name`, trace them through `traceSource.TraceInformation`, and report the message on `hindCastTask`, the same way the online path reports a missing run. The natural fallback is the call the startup branch already makes: a hindcast over `Initialization` ending at `context.StartTime` and stamped with it. Its Forecast span is zero, so later steps recognise it as a hindcast. I considered making the non-startup branch look further back than one `HindCastOffset`. That changes which run is picked in normal cases and still leaves a gap when nothing exists, so a fresh hindcast is the simpler and safer choice.

To avoid two copies of the `Run` call, I compute `hindCastRun` as null for a startup step and as the `FindPreviousRun` result otherwise. I set it to null when the hot start file is missing, and then run one fresh hindcast whenever it is still null. Startup behaviour stays the same: null leads straight to the same `Run` arguments as before. A found hindcast that exists on disk but has `Success` false is kept as it is, so the forecast is still skipped for it, as today. `File.Exists` returns false for a null path, so a hindcast without a recorded hot start file also falls back. `Run` rethrows on failure, so a failing fallback hindcast surfaces the same way a failing startup hindcast does. The comment above the block has to describe the fallback.

Example: StartTime 10:00, `HindCastOffset` 30 minutes, `Initialization` 6 hours, no hindcast stored between 09:30 and 10:00. Today the step runs nothing. With the fallback it traces the no-previous-run message, runs a hindcast from 04:00 to 10:00 stamped 10:00, and then the forecast from 10:00 to EndTime hot starting from it. If a hindcast stamped 09:45 exists and its file is present, both the present and new lines reuse it and run only the forecast.

A test should pin down three things. A non-startup step with an empty repository saves two executions, a hindcast with zero Forecast span and a forecast. A non-startup step whose found hindcast has a missing hot start file also saves a fresh hindcast. A step with a valid previous hindcast saves only the forecast.

@@ -88,11 +88,34 @@
                 var forecastTask = context.Progress.CreateSubTask(SwmmResources.ForecastRun, 7);
 
                     var initStartTime = context.StartTime - model.Initialization;
-                // Only a startup step runs a fresh hindcast, without a hot start. Later steps
-                // reuse the latest hindcast found around StartTime.
-                var hindCastRun =
-                    context.IsStartupTask ? Run(context, hindCastTask, initStartTime , context.StartTime, context.StartTime, SwmmResources.Hindcast) :
-                     FindPreviousRun(context.StartTime, context);
+                // A startup step runs a fresh hindcast, without a hot start. Later steps reuse the
+                // latest hindcast found around StartTime, and fall back to a fresh hindcast when
+                // none is found or its hot start file is missing from disk.
+                var hindCastRun = context.IsStartupTask ? null : FindPreviousRun(context.StartTime, context);
+                if (!context.IsStartupTask)
+                {
+                    string? fallbackMessage = null;
+                    if (hindCastRun is null)
+                    {
+                        fallbackMessage = string.Format(CultureInfo.CurrentCulture, SwmmResources.SwmmTaskNoPreviousRunFound, model.Name);
+                    }
+                    else if (!File.Exists(hindCastRun.OutputHotStartFile))
+                    {
+                        fallbackMessage = string.Format(CultureInfo.CurrentCulture, SwmmResources.SwmmTaskNoFileInPreviousRun, model.Name);
+                        hindCastRun = null;
+                    }
+
+                    if (fallbackMessage is not null)
+                    {
+                        traceSource.TraceInformation(fallbackMessage);
+                        hindCastTask.ReportOperation(fallbackMessage);
+                    }
+                }
+
+                if (hindCastRun is null)
+                {
+                    hindCastRun = Run(context, hindCastTask, initStartTime , context.StartTime, context.StartTime, SwmmResources.Hindcast);
+                }
 
                 if (hindCastRun is not null && hindCastRun.Success)
                 {
